When a certificate is loaded through a configuration and the store holds bytes for its path, the file on disk is deleted before anyone knows whether those bytes can be opened. With a wrong password or a damaged entry, the load fails and the copy on disk is gone too, leaving the user nothing to check or upload again. The file should be removed only after the certificate has been built from the stored bytes, and stay in place when that fails. Successful loads, raw byte reads, the fallback to disk and the exceptions raised should remain as they are.

The three overloads that take a configuration all begin the same way. They ask GetFileData for the stored bytes and, if something comes back, pass those bytes to the certificate constructor. GetFileData looks like a plain read, but it has a side effect: on a store hit it calls SafeFileUtils.RemoveFileSafe on the path. So by the time the constructor sees the bytes, the file on disk has already been removed.

That order is the fault. The deletion rests on the assumption that the stored bytes replace the file, but nothing has tested it yet. The constructor is the first code that finds out whether the bytes are a certificate and whether the password opens them, and it can throw on either count. When it does, the caller gets an exception and has also lost the copy on disk. Inside GetFileData there is a smaller version of the same thing: the removal comes before bytes.ToArray(), so an entry whose list is null would throw after the file is already gone.

Take a path of "certs/export.pfx" with a file on disk, a stored entry for that path, and the password "wrong". Today TryGetValue succeeds, the file is removed, the bytes are returned, and the constructor throws a CryptographicException. The user is left with an error and no file. With the new order the constructor runs first and throws the same exception, and the removal is never reached. The file is still at "certs/export.pfx" and can be tried with another password or uploaded again.

With the right password for the same entry, the result matches today's. The certificate is built from the stored bytes, the file is removed, and the certificate is returned. The only difference is that the removal now follows the construction. Callers that load successfully therefore still end up without the file on disk, which the header comment describes and which I want to keep.

To get there, the deletion has to know when the bytes have been used successfully. I put the lookup, the use and the removal into one private generic method, ConvertStoredData, which takes a function from the stored bytes to the wanted result. It calls that function, then removes the file, then returns the result. Each overload passes a lambda that calls its own constructor, so the string password, the SecureString and the storage flags reach the constructor exactly as they do now.

The obvious alternative is to take the removal out of GetFileData and have each overload do it after constructing. I decided against it for two reasons. GetFileData is public, and the cloud storage services and the co-existence service call it directly for raw bytes; if it stopped deleting, those paths would quietly start leaving files behind. It would also mean three copies of the same construct-then-delete sequence, and the order is the very thing that must not drift between them.

Another option is to catch the failure and fall back to the file on disk. That would change what callers see, because a broken store entry would be hidden behind a certificate from another source, possibly an older one. The store takes precedence today, and a failed load from it should still be reported as a failure. So I keep the file but do not read it in that case, and the original exception travels up without wrapping.

GetFileData itself becomes a call to the same method with the bytes passed straight through. Its results are unchanged: the stored bytes on a hit, null without an entry, and the file removed only on a hit. The one gain is that the copy to an array now happens before the removal. It cannot judge whether the bytes make sense, since it has no idea what the caller wants them for, so an empty entry still comes back as an empty array and still removes the file. I leave that alone.

The transaction handling needs some care. The lookup and the removal currently run inside a scope that suppresses any ambient transaction, and I keep both there. The certificate constructor now runs inside that scope as well. I see no harm in that, since it does not take part in transactions. If it throws, the scope is disposed without Complete being called, but a suppressing scope has no transaction of its own to roll back, so the surrounding one is not affected.

The null result keeps its meaning too. A constructor never yields null, so a null certificate can only mean that the store has no entry for the path. In that case the overloads go on to the existing disk check, as they do now when fileData is null. The type parameter is constrained to reference types so that null is available, which suits both a certificate and a byte array.

Two comments would become untrue or incomplete. The header says that a store hit deletes the file, and it has to add that this waits until the bytes have been turned into what was asked for. The remark within GetFileData explains an order that no longer lives there, so the explanation moves to the shared method. The delegate type also calls for an import of the System namespace.

A test should pin down the failing case first: store a valid entry, place a file at the same path, load with a wrong password, and assert both the CryptographicException and that the file still exists. It should do so for each of the three overloads, since each passes its own lambda. Beside it belong a successful load that removes the file, a direct GetFileData call that returns the bytes and removes the file, and a path without an entry, where the file stays and is loaded from disk.

@@ -2,8 +2,10 @@
  * Builds X509 certificates from bytes held in a SQLite-backed store under the global object user
  * id, keyed by file path, or else from the file on disk. Overloads taking a configuration try the
  * store first and fall back to the path, throwing FileNotFoundException when the file is absent. A
- * store hit also deletes the file at that path. Byte-array overloads skip both.
+ * store hit also deletes the file at that path, but only once the stored bytes have been turned
+ * into what the caller asked for; if that fails, the file stays. Byte-array overloads skip both.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,10 +26,11 @@
     {
         if (config != null)
         {
-            var fileData = GetFileData(config, filePath);
-            if (fileData != null)
+            var certificate = ConvertStoredData(config, filePath,
+                data => new X509Certificate2(data, password));
+            if (certificate != null)
             {
-                return new X509Certificate2(fileData, password);
+                return certificate;
             }
         }
 
@@ -44,10 +47,11 @@
     {
         if (config != null)
         {
-            var fileData = GetFileData(config, filePath);
-            if (fileData != null)
+            var certificate = ConvertStoredData(config, filePath,
+                data => new X509Certificate2(data, password, flags));
+            if (certificate != null)
             {
-                return new X509Certificate2(fileData, password, flags);
+                return certificate;
             }
         }
 
@@ -63,10 +67,11 @@
     {
         if (config != null)
         {
-            var fileData = GetFileData(config, filePath);
-            if (fileData != null)
+            var certificate = ConvertStoredData(config, filePath,
+                data => new X509Certificate2(data, password, flags));
+            if (certificate != null)
             {
-                return new X509Certificate2(fileData, password, flags);
+                return certificate;
             }
         }
 
@@ -79,24 +84,9 @@
 
     public static byte[] GetFileData(Configuration configuration, string filePath)
     {
-        byte[] fileData = null;
-        // Suppresses any ambient transaction so the store read does not enlist in it.
-        using (var noEnlist = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
-        {
-
-            var fileRecords = new GenericSqliteBackedDictionary<InternalBinaryFileData, List<byte>>(configuration,
-                InternalGlobalSettings.GlobalObjectUserId, false);
-            if (fileRecords.TryGetValue(filePath, out var bytes))
-            {
-                // When stored bytes exist, the file at filePath is removed and the stored bytes
-                // are returned instead; otherwise null is returned and the file is left alone.
-                SafeFileUtils.RemoveFileSafe(filePath);
-                fileData = bytes.ToArray();
-            }
-            noEnlist.Complete();
-        }
-
-        return fileData;
+        // When stored bytes exist, they are returned as they are and the file at filePath is
+        // removed; otherwise null is returned and the file is left alone.
+        return ConvertStoredData(configuration, filePath, data => data);
     }
 
     /// <summary>
@@ -113,4 +103,31 @@
     {
         return new X509Certificate2(bytes, password, flags);
     }
+
+    /// <summary>
+    /// Looks up the stored bytes for filePath and hands them to convert. The file at filePath is
+    /// removed only after convert has returned; if convert throws, the exception reaches the
+    /// caller and the file stays. Returns null when the store has no entry for the path.
+    /// </summary>
+    private static T ConvertStoredData<T>(Configuration configuration, string filePath,
+        Func<byte[], T> convert) where T : class
+    {
+        T result = null;
+        // Suppresses any ambient transaction so the store read does not enlist in it.
+        using (var noEnlist = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress, System.Transactions.TransactionScopeAsyncFlowOption.Enabled))
+        {
+            var fileRecords = new GenericSqliteBackedDictionary<InternalBinaryFileData, List<byte>>(configuration,
+                InternalGlobalSettings.GlobalObjectUserId, false);
+            if (fileRecords.TryGetValue(filePath, out var bytes))
+            {
+                // The order matters: until the conversion succeeds, the file may be the only
+                // usable copy.
+                result = convert(bytes.ToArray());
+                SafeFileUtils.RemoveFileSafe(filePath);
+            }
+            noEnlist.Complete();
+        }
+
+        return result;
+    }
 }
